Darts treat one-way platforms exactly like solid ground. A dart fired upward from beneath a one-way platform stops and is destroyed on its underside, even though players and other objects pass up through these platforms. The same happens when a dart falls back down while it is still partly inside one. A one-way platform should only stop a dart that is coming down onto its top surface. A dart rising through it, moving level, or touching its side or underside should keep flying. Every other surface the dart collides with should behave as it does today.

Each frame that follows a physics step, the dart sweeps a sphere of `radius` from `prevPos` to the rigidbody's current position. It uses a single `Physics.SphereCast` against `layermask`. That mask combines static platforms, line colliders, the one-way layer, "Egg Through" and the two player line layers. Whatever the cast reports first wins: the dart is snapped to `start + move * hit.distance` and destroyed. Nothing checks which layer the hit came from, so a one-way platform is just another wall.

That is the gap. A one-way platform exists so things can pass through it from below and stand on it from above. A dart shot upward under one hits its bottom face and dies there. A dart that arcs up through a platform and starts falling while still overlapping it is also a problem, because the next sweep can report that same platform. Both cases go against what the layer means.

Filtering only the nearest hit is not enough. If the nearest surface is a one-way platform the dart may pass, there can be a solid platform just behind it within the same step. `SphereCast` gives back only the first contact, so once I reject it I have nothing left. One option is to cast again from just past the rejected hit, but that repeats the sweep logic and needs a small offset to avoid hitting the same collider again. The more direct option is `Physics.SphereCastAll` with the same start, radius, direction, distance and mask. I then scan all the results for the closest hit that actually blocks. The number of colliders along one physics step is tiny, so a linear scan that keeps a running minimum is fine. It also needs no sort and no comparison delegate.

There is a difference between the two calls that I have to handle on purpose. `SphereCast` does not report colliders the sphere already overlaps when the sweep starts. `SphereCastAll` does report them, with `distance` zero and a normal opposite to the sweep. If I took those hits as-is, a dart touching a static platform at the start of a step would suddenly be destroyed where it stands, which is new behaviour for ordinary surfaces. So the scan skips any hit with `distance <= 0`. This keeps static surfaces behaving as the single cast did. It also covers the one-way case of a dart falling back down while still inside the platform it just rose through, since that overlap is now ignored rather than treated as a landing.

The blocking rule goes in its own small method, `PassesThrough`, which takes the hit and the flattened move direction. If the collider's layer is not the one-way layer it returns false, so every other layer still stops the dart as before. For a one-way hit it returns true when `move.y >= 0`, meaning the dart is rising or level. When the dart is falling it returns true only if `hit.normal.y <= 0`, meaning the contact is on an underside or a side face rather than the top. A falling dart that meets an upward-facing surface is blocked. I use the sweep direction `move` rather than comparing `start` and `end`, because `move` has already been flattened by `normalized2D`. Any depth drift therefore cannot change the decision.

To compare layers I need the one-way layer's index, not just its mask bit. I store it in a new private `oneWayLayer` field set in `Awake`, and the layermask expression uses that stored value instead of calling `LayerMask.NameToLayer("One-Way")` a second time. The mask keeps exactly the same bits. If the layer is missing from the project, `NameToLayer` returns -1. No game object has layer -1, so `PassesThrough` never matches and the dart falls back to treating everything as solid, as it does now. The mask itself behaves just as it did before in that case.

The snap-and-destroy block stays as it is. It still moves both the rigidbody and the transform to `start + move * hit.distance` and calls `DestroyDart`. The only difference is that `hit` is now the closest blocking hit chosen by the scan, guarded by a `blocked` flag, instead of the `out` result of the single cast. I initialise `hit` with `new RaycastHit()` so the compiler sees it assigned. It is only read when `blocked` is true. I also update the comment above the cast to explain why every contact is collected. The anti-tunnelling note still holds, because the sweep still starts at `start` and spans only `move_mag`.

Here is a worked example. Take `radius` 0.1 and a one-way platform centred on y = 0 with thickness 0.2, so its bottom is at -0.1 and its top at 0.1. A dart moving from (0, -1, 0) to (0, 1, 0) has `move_mag` 2 and `move` (0, 1, 0). Today the sweep touches the underside when the sphere centre reaches -0.2, at distance 0.8. The dart is moved to (0, -0.2, 0) and destroyed. With the new scan, that hit is on the one-way layer with `move.y` equal to 1, so it is skipped. No other hit remains, and the dart keeps flying.

Now reverse it, from (0, 1, 0) to (0, -1, 0). The contact is the top face at distance 0.8 with normal (0, 1, 0), and `move.y` is -1. This is not passable, so the dart snaps to (0, 0.2, 0) and is destroyed, the same result as today. If a static platform sat at y = 0.5 above the rising dart in the first example, it would be reported at a larger distance. It would be chosen as the blocking hit, and the dart would stop under it at (0, 0.3, 0).

The other edge cases need care. A dart skimming level across the top of a one-way platform has `move.y` equal to 0 and passes, which fits "level travel is never stopped". A dart falling past the edge of a platform at a slant can touch its side with a horizontal normal and pass, which avoids killing a dart that only clips a corner face. Hits on the player line, line collider, "Egg Through" and static layers never reach the one-way branch, so their outcome depends only on distance ordering, as before. Overlap-at-start hits are ignored on every layer. That matches what the single `SphereCast` reported, so no existing surface gains a new way to destroy the dart.

A test should pin several things down. A dart rising through a one-way platform survives. A dart falling onto the same platform is destroyed at the top contact point. A dart falling while already overlapping the platform keeps going. A static platform behind a passable one-way platform in the same step still stops the dart at its own distance. A dart starting in contact with a static platform is not destroyed at its start position.

@@ -16,6 +16,9 @@
     bool hitsPlayers;
     bool hitsEnemies;
 
+    // Layer index of one-way platforms, which only stop a dart that is falling onto their top
+    int oneWayLayer;
+
     // Reference to our transform, so we don't have to do the expensive get transform call every frame
     Transform myTrans;
     Rigidbody myRB;
@@ -32,10 +35,12 @@
         myRB = rigidbody;
         prevPos = myTrans.position;
 
+        oneWayLayer = LayerMask.NameToLayer("One-Way");
+
         // Linecolliders, platforms, and players
         layermask = (1 << LayerMask.NameToLayer("Static Platform")) |
             (1 << LayerMask.NameToLayer("Line Collider")) |
-            (1 << LayerMask.NameToLayer("One-Way")) |
+            (1 << oneWayLayer) |
             (1 << LayerMask.NameToLayer("Egg Through")) |
             (1 << LayerMask.NameToLayer("Player 1 Line")) |
             (1 << LayerMask.NameToLayer("Player 2 Line"));
@@ -87,13 +92,39 @@
         // Flattened to the XY plane so depth drift never steers the cast off the play plane.
         move = move.normalized2D();
 
-        RaycastHit hit;
+        // The cast starts at the previous position and spans only this step's distance, so a fast
+        // dart cannot tunnel through a thin platform between frames. Every contact along the path is
+        // gathered, because the nearest one may be a one-way platform the dart is allowed to pass.
+        RaycastHit[] hits = Physics.SphereCastAll(start, radius, move, move_mag, layermask);
 
-        // The cast starts at the previous position and spans only this step's distance, so a fast
-        // dart cannot tunnel through a thin platform between frames.
-        if (Physics.SphereCast(start, radius, move, out hit, move_mag, layermask))
+        bool blocked = false;
+        RaycastHit hit = new RaycastHit();
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            //if sphere hit something
+            // Colliders already overlapping the sphere at the start come back with zero distance.
+            // A single SphereCast never reported them, so they are skipped here as well.
+            if (hits[i].distance <= 0f)
+            {
+                continue;
+            }
+
+            if (PassesThrough(hits[i], move))
+            {
+                continue;
+            }
+
+            // Keep only the closest surface that actually stops the dart
+            if (!blocked || hits[i].distance < hit.distance)
+            {
+                hit = hits[i];
+                blocked = true;
+            }
+        }
+
+        if (blocked)
+        {
+            //if sphere hit something that stops it
             Vector3 new_pos = start + (move * hit.distance);
             // Snapping both rigidbody and transform to the contact point keeps the dart from being
             // drawn past the surface in the frame it is destroyed.
@@ -105,6 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// One-way platforms only stop a dart that is coming down onto their upper face. A dart rising
+    /// through them, travelling level, or touching a side or underside keeps flying. Every other
+    /// layer in the mask always stops the dart.
+    /// </summary>
+    bool PassesThrough(RaycastHit hit, Vector3 move)
+    {
+        if (hit.collider.gameObject.layer != oneWayLayer)
+        {
+            return false;
+        }
+
+        // Rising or level: a one-way platform never blocks from below
+        if (move.y >= 0f)
+        {
+            return true;
+        }
+
+        // Falling, but the contact is on an underside or side face rather than the top
+        return hit.normal.y <= 0f;
+    }
+
     private void DestroyDart()
     {
         Destroy(gameObject);
